Each of the three transactional overrides in EscrowPayment (Add, Delete, Update) repeats the same begin, commit, rollback and exception handling. Each also types its transaction name four times and hides its error code in the middle of the method. Changing the pattern means changing it in three places, and one mistyped name would commit or roll back the wrong transaction. The class also offers named entry points for adding and updating a payment, but none for deleting one.

The wanted outcome:
- The transaction pattern lives in one place.
- Every result stays exactly as it is today.
- Callers get a `DeletePayment` method that matches `AddPayment` and `UpdatePayment`.

Today each override runs the same steps. It assigns `res` from `BeginTransaction` with a name such as "A_1031_6705" and proceeds only when `res.IsSuccess`. Inside a try it assigns `res` from the internal operation. If that succeeded, it replaces `res` with the result of `CommitTransaction`. If it failed, it appends `RollBackTransaction` with `+=`, so the failure stays in the result. The catch block appends the rollback result and then a new `Result` with code 2031, 2032 or 2033, severity Error, and the exception. Nothing is rethrown. The three bodies differ only in the name string, the internal method and the error code.

That duplication is the weakness. The name has to match in four calls per method, and the comment in Add says so explicitly. With the strings inline, nothing enforces that match. A copy of the Update block that changes the name in three places but misses the fourth would compile, and would probably leave a transaction open or roll back one that was never begun. The error codes are also scattered. The only thing that says 2033 means "delete threw" is a comment inside the try block, well away from the line that uses it.

The fix follows from what differs between the three methods. I want one private runner that takes the transaction name, the operation and the exception code, and holds the single copy of the begin/commit/rollback logic. Each override then shrinks to one call. The names and codes become named constants at the top of the class, so each value is written once and sits beside a comment saying what it means.

For the operation parameter, `System.Func<Result>` would be the obvious choice. However, nothing else in the class relies on anything newer than the plain framework types, and the code style looks old. I would rather not make the class depend on a newer framework for one parameter. A private nested delegate, `TransactionOperation`, returning `Result` with no arguments, does the same job. Wrapping `AddInternal`, `DeleteInternal` and `UpdateInternal` in it with an explicit `new TransactionOperation(...)` works on any C# version. Those methods are already called here without arguments, so they have to be accessible and parameterless, and the conversion needs nothing more.

I also considered pushing the helper into the base class, since the siblings probably repeat the same pattern. But the base is shared and not mine to rework here. The transaction names are specific to this resource, and a private helper keeps the change contained. Another option is a single override dispatching on an enum of operations. That would read worse than three short overrides and would not remove the need for per-operation names and codes.

The important part is keeping every outcome identical, including the slightly unusual ones. Take an Add where `AddInternal` throws. At the throw, `res` still holds the successful `BeginTransaction` result. The catch appends the rollback result and then `new Result(2031, ResultSeverity.Error, ex)`, and the method returns that combination.

In the runner, `res` is also first assigned from `BeginTransaction(transactionName)`. The call `operation()` throws before its assignment completes. The catch then appends `RollBackTransaction(transactionName)` and `new Result(exceptionCode, ResultSeverity.Error, ex)`, with `exceptionCode` equal to 2031 for Add. The returned result is the same combination in the same order.

The second case is an Update where `UpdateInternal` returns a failed result F. Today `res` becomes F, `res.IsSuccess` is false, and `res += RollBackTransaction("U_1031_6705")` yields F plus the rollback outcome. In the runner, `res = operation()` yields F, and the else branch appends `RollBackTransaction(transactionName)` with `transactionName` set to "U_1031_6705". The result is the same.

A third case is an exception thrown by `CommitTransaction` itself. Today it lands in the same catch, with `res` holding the successful internal result. The runner keeps the commit inside the try after `res = operation()`, so that case is also unchanged.

When the begin fails, today the method skips the try entirely and returns the failed begin result. The runner returns `res` after the `if`, exactly as before.

The public overrides keep their `Result res = Result.Success;` line and then assign the runner's result to `res` before returning it. That mirrors how the originals assigned from `BeginTransaction`. I leave those first lines and their trailing whitespace alone, and replace only the part from the transaction start down to `return res;`.

The comments need care. The comment in Add about matching names and the failed-begin behaviour moves to the runner's summary, where it is now true by construction. The Add comments about keeping errors by appending the rollback result, and about an exception keeping the earlier result, also move into the runner. The sentences that tie each code to its operation ("error 2033 marks a delete that threw", and the 2032 equivalent) move to the constants block. Leaving them inside the overrides would describe a try block that no longer exists there.

`AddPayment` keeps its comment that it goes through the virtual `Add` so the transactional override runs. That stays true, because `Add` is still the override and still transactional.

The second gap is the missing delete entry point. `AddPayment` calls `Add ()` and `UpdatePayment` calls `Update ()`, but a caller wanting the named payment-level operation for removal has to fall back to `Delete()` directly. I add `DeletePayment ()`, which calls the virtual `Delete ()` in the same way, so a subclass override of `Delete` still runs. The summary comment matches the other two.

This is purely additive. Nothing that references the class by type, such as the `EscrowPayment` property typed as `IEscrowPayment` on the transaction side, is affected. The interface is untouched, so `DeletePayment` is reachable only through the concrete type unless the interface is extended later, which I am not doing here.

The class is `[Serializable]` and has a serialization constructor. The new members are a nested delegate type, `const` strings and `const` ints, and a private method. Constants are not instance state and a nested type is not a field, so the serialized shape stays exactly as the base class defines it. The transaction name strings and error codes keep their exact values. A transaction manager or an error table elsewhere probably keys on them, so they must not drift.

The delegate is built from an instance method group, so it captures `this`. That is what we want, since the internal methods work on this record. It is created per call and never stored, so it cannot leak into serialized state.

Tests should pin the outcomes per operation rather than the structure:
- A failed begin returns that failed result, and the internal method is never called.
- A failed internal result comes back with the rollback outcome appended, and no commit happens.
- A success returns the commit result.
- A throw from the internal method yields an error with code 2031, 2032 or 2033 for Add, Update or Delete respectively, carrying the exception, with the rollback invoked under the matching name.

A test that records the names passed to begin, commit and rollback per operation would catch any future mismatch of the kind the runner is meant to rule out. `DeletePayment` needs a test confirming it reaches the transactional `Delete` and returns its result unchanged.

@@ -29,6 +29,23 @@
 
 	public class EscrowPayment : EscrowPaymentBase, IEscrowPayment
 	{
+
+		// Transaction names for each write. Begin, commit and rollback of one write must all use
+		// the same name, so each is written once here.
+		private const string AddTransactionName = "A_1031_6705";
+		private const string UpdateTransactionName = "U_1031_6705";
+		private const string DeleteTransactionName = "D_1031_6705";
+
+		// Error codes added when a write throws: 2031 marks an add, 2032 an update and 2033 a
+		// delete that threw an exception.
+		private const int AddExceptionCode = 2031;
+		private const int UpdateExceptionCode = 2032;
+		private const int DeleteExceptionCode = 2033;
+
+		/// <summary>
+		/// An internal write that runs inside a transaction.
+		/// </summary>
+		private delegate Result TransactionOperation ();
 
 		//---- CONSTRUCTOR BEGIN
 
@@ -83,34 +100,31 @@
 			return Update ();
 
 		}
+
+		
+
+		/// <summary>
+
+		/// Delete the record from the database.
+
+		/// This method will start a transaction and delete the record. 
+
+		/// </summary>
+
+		public Result DeletePayment ()
+		{
+
+			// Goes through the virtual Delete, so the transactional override below runs, and any
+			// subclass override of it as well.
+			return Delete ();
+
+		}
 		
 		public override Result Add()
 		{
 			Result res = Result.Success;			
 			
-			// Begin, commit and rollback must all use the same name. If the transaction fails to
-			// begin, nothing is written and that failed result is returned.
-			res = BeginTransaction("A_1031_6705");
-			if (res.IsSuccess)
-			{
-				try
-				{
-					// A failed internal add is rolled back, and its errors are kept by appending
-					// the rollback result rather than replacing it.
-					res = AddInternal();
-					if (res.IsSuccess)
-						res = CommitTransaction("A_1031_6705");
-					else
-						res += RollBackTransaction("A_1031_6705");
-				}
-				catch (Exception ex)
-				{
-					// An exception keeps the result from before the throw, adds the rollback
-					// outcome, then adds error 2031 carrying the exception. Nothing is rethrown.
-					res += RollBackTransaction("A_1031_6705");
-					res += new Result(2031, ResultSeverity.Error, ex);
-				}
-			}
+			res = RunInTransaction(AddTransactionName, new TransactionOperation(AddInternal), AddExceptionCode);
 			return res;
 		}
 		
@@ -119,26 +133,7 @@
 		{
 			Result res = Result.Success;			
 			
-			res = BeginTransaction("D_1031_6705");
-			if (res.IsSuccess)
-			{
-				try
-				{
-					// Delete runs in its own transaction, and error 2033 marks a delete that threw
-					// an exception.
-					res = DeleteInternal();
-					if (res.IsSuccess)
-						res = CommitTransaction("D_1031_6705");
-					else
-						res += RollBackTransaction("D_1031_6705");
-				}
-				catch (Exception ex)
-				{
-					res += RollBackTransaction("D_1031_6705");
-					res += new Result(2033, ResultSeverity.Error, ex);
-
-				}
-			}
+			res = RunInTransaction(DeleteTransactionName, new TransactionOperation(DeleteInternal), DeleteExceptionCode);
 			return res;
 		}
 		
@@ -147,23 +142,43 @@
 		{
 			Result res = Result.Success;			
 			
-			res = BeginTransaction("U_1031_6705");
+			res = RunInTransaction(UpdateTransactionName, new TransactionOperation(UpdateInternal), UpdateExceptionCode);
+			return res;
+		}
+
+		/// <summary>
+		/// Run one internal write inside its own named transaction.
+		/// Begin, commit and rollback all use the given name. If the transaction fails to begin,
+		/// nothing is written and that failed result is returned.
+		/// </summary>
+		/// <param name="transactionName">Name used for begin, commit and rollback.</param>
+		/// <param name="operation">The internal write to run.</param>
+		/// <param name="exceptionCode">Error code added when the write throws.</param>
+		/// <returns></returns>
+		private Result RunInTransaction (string transactionName, TransactionOperation operation, int exceptionCode)
+		{
+			Result res = Result.Success;
+
+			res = BeginTransaction(transactionName);
 			if (res.IsSuccess)
 			{
 				try
 				{
-					// Update follows the same pattern, and error 2032 marks an update that threw
-					// an exception.
-					res = UpdateInternal();
+					// A failed internal write is rolled back, and its errors are kept by appending
+					// the rollback result rather than replacing it.
+					res = operation();
 					if (res.IsSuccess)
-						res = CommitTransaction("U_1031_6705");
+						res = CommitTransaction(transactionName);
 					else
-						res += RollBackTransaction("U_1031_6705");
+						res += RollBackTransaction(transactionName);
 				}
 				catch (Exception ex)
 				{
-					res += RollBackTransaction("U_1031_6705");
-					res += new Result(2032, ResultSeverity.Error, ex);
+					// An exception keeps the result from before the throw, adds the rollback
+					// outcome, then adds the given error code carrying the exception. Nothing is
+					// rethrown.
+					res += RollBackTransaction(transactionName);
+					res += new Result(exceptionCode, ResultSeverity.Error, ex);
 				}
 			}
 			return res;
